The line display constants contain two groups that look alike but do not line up. A cursor type (DISP_CT_*) is a single value from 0 to 6, with an optional blink flag. The capability a device reports (DISP_CCT_*) is a set of bit flags. Today every caller has to map one onto the other by hand to decide whether a cursor type is supported, and a plain bitwise AND gives wrong answers. Text attributes for the display methods have the same problem. Please add shared helpers for both, and document which values the attribute parameters take.

Apart from the interface, this file is a static class of integer constants. Two of its groups describe the same idea in different encodings. DISP_CCT_* holds cursor capabilities as distinct bits: NONE 0, FIXED 1, BLOCK 2, HALFBLOCK 4, UNDERLINE 8, REVERSE 16, OTHER 32 and BLINK 64, so a device can report several at once by ORing them. DISP_CT_* holds the cursor type actually chosen: NONE 0, FIXED 1, BLOCK 2, HALFBLOCK 3, UNDERLINE 4, REVERSE 5, OTHER 6, plus DISP_CT_BLINK = 0x10000000 as a flag on top. The names match one to one, but from HALFBLOCK onward the numbers do not. The groups sit under the comments "Cursor types (capabilities)" and "Cursor types", so nothing warns the reader.

The trap is easy to show. Say a device reports DISP_CCT_FIXED | DISP_CCT_BLOCK, which is 3, and a caller wants DISP_CT_HALFBLOCK, which is also 3. The obvious test, (cap & cursorType) != 0, gives 3 & 3 = 3 and reports support that does not exist. Asking for DISP_CT_UNDERLINE | DISP_CT_BLINK (0x10000004) against a device reporting DISP_CCT_UNDERLINE | DISP_CCT_BLINK (72) gives 72 & 0x10000004 = 0, so a supported combination is rejected. The file offers nothing that maps one encoding onto the other, so every caller either writes its own switch or gets it wrong.

The display methods have a smaller version of the same gap. displayText, displayTextAt and clearAndDisplayText each take an int attribute. The interface docs never say that this is a DISP_DT_* value. DISP_DT_BLINK_REVERSE being 3 is exactly DISP_DT_BLINK (1) ORed with DISP_DT_REVERSE (2), but the file never says so either, so a caller holding two booleans has to rediscover that.

The constants class is the natural home for the fix. It is already the place callers go for these values, and because it is static I can add static methods without touching any implementer. Adding members to ILineDisplay is the other route the file suggests, but LineDisplay in the client library implements that interface and would stop compiling. Turning the groups into enums would also break every caller that passes plain ints today, including the example and test code that create the display through the interface. So the constants stay exactly as they are, and only helpers and documentation are added.

For cursors I want two pieces. ToCursorCapability takes a DISP_CT_* value and returns the DISP_CCT_* bits it needs. It removes the blink flag with cursorType & ~DISP_CT_BLINK and maps the remaining value through a switch: FIXED to FIXED, BLOCK to BLOCK, HALFBLOCK to the 4 bit, UNDERLINE to 8, REVERSE to 16, OTHER to 32. If the blink flag was set, it adds DISP_CCT_BLINK. IsCursorTypeSupported then checks (capCursorType & needed) == needed, so every needed bit must be present, not just any one of them.

Requiring every bit rather than any bit matters for the blink case. A device reporting only DISP_CCT_UNDERLINE (8) must not accept DISP_CT_UNDERLINE | DISP_CT_BLINK, because needed is 72 and 8 & 72 is 8, not 72. Against the earlier example, HALFBLOCK against 3 now gives needed 4 and 3 & 4 = 0, so the answer is false. UNDERLINE with blink against 72 gives needed 72, so the answer is true.

DISP_CT_NONE needs some thought. It maps to DISP_CCT_NONE, which is 0. The subset test is then true for any capability, which matches intent: every device can show no cursor. DISP_CT_NONE | DISP_CT_BLINK asks only for the blink bit. That is odd, but it follows the flags literally, and I would rather not invent a rule the constants do not state.

Values outside 0 to 6, once the blink flag is removed, are not cursor types. Mapping them silently to 0 would make them look supported everywhere. I throw ArgumentOutOfRangeException instead, with the parameter name and the offending value. That exception type comes from System, which the file already imports, so no new using is needed. Numbers in range but meant for another group, such as a DISP_MT_* value, still map without error. That is unavoidable with plain ints, and the class summary already says a value only has meaning next to its parameter.

For text attributes, TextAttribute(Boolean blink, Boolean reverse) starts at DISP_DT_NORMAL and ORs in DISP_DT_BLINK and DISP_DT_REVERSE as asked. So (false, false) gives 0, (true, false) gives 1, (false, true) gives 2 and (true, true) gives 3, which is DISP_DT_BLINK_REVERSE. I use Boolean rather than bool to match the interface's setEnabled signature.

Documentation changes follow the same purpose. The "Cursor types (capabilities)" comment becomes a summary saying these are bits ORed together, with DISP_CCT_BLINK marking blink support. The "Cursor types" comment becomes a summary saying the value is one of 0 to 6, optionally ORed with DISP_CT_BLINK, and that it is not a bit set. The text attribute group gets a note that blink and reverse combine by OR. The class summary gains a sentence pointing at the helpers. Each of the three display methods gains a param entry saying that attribute takes a DISP_DT_* value, with a pointer to TextAttribute. No existing comment becomes false. The "Values in different groups overlap" sentence still holds, and it now sits next to the helpers that respect it.

Nothing a caller does today changes behaviour. Every constant keeps its name and value, the interface keeps its exact members and signatures, and LineDisplay still satisfies it. The helpers are purely additive.

A test should pin down the mapping for all seven base cursor types, especially HALFBLOCK to 4 and OTHER to 32. It should check that the blink flag adds 64. It should check that IsCursorTypeSupported rejects HALFBLOCK against capability 3 and UNDERLINE with blink against capability 8. It should confirm that DISP_CT_NONE is accepted against capability 0, that 7 and -1 throw, and that TextAttribute produces all four DISP_DT_* values.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Line display constants. Values in different groups overlap, such as 0, 1 and 2 appearing in
     /// several groups, so a value only has meaning next to the property or parameter it belongs to.
+    /// It also offers helpers for the groups whose values combine: cursor types (with the blink
+    /// flag) checked against the DISP_CCT_* capability bits, and the DISP_DT_* text attributes.
     /// </summary>
     public static class LineDisplayConst
     {
@@ -22,7 +24,11 @@
             DISP_CCS_KANJI = 11,
             DISP_CCS_UNICODE = 997;
 
-        // Cursor types (capabilities)
+        /// <summary>
+        /// Cursor capabilities (DISP_CCT_*). These are distinct bits that a device ORs together to
+        /// report every cursor it can show; DISP_CCT_BLINK marks that the cursor can blink. They do
+        /// not share numbers with the DISP_CT_* cursor types, see IsCursorTypeSupported.
+        /// </summary>
         public const int
             DISP_CCT_NONE = 0,
             DISP_CCT_FIXED = 1,
@@ -56,7 +62,11 @@
             DISP_CS_ASCII = 998,
             DISP_CS_ANSI = 999;
 
-        // Cursor types
+        /// <summary>
+        /// Cursor types (DISP_CT_*). A single value from DISP_CT_NONE to DISP_CT_OTHER, optionally
+        /// ORed with DISP_CT_BLINK. This is not a bit set; use ToCursorCapability to get the
+        /// matching DISP_CCT_* bits.
+        /// </summary>
         public const int
             DISP_CT_NONE = 0,
             DISP_CT_FIXED = 1,
@@ -67,6 +77,43 @@
             DISP_CT_OTHER = 6,
             DISP_CT_BLINK = 0x10000000;
 
+        /// <summary>
+        /// Returns the DISP_CCT_* capability bits a DISP_CT_* cursor type needs, including
+        /// DISP_CCT_BLINK when DISP_CT_BLINK is set. DISP_CT_NONE needs no bits and gives
+        /// DISP_CCT_NONE. Throws ArgumentOutOfRangeException when the value, without the blink
+        /// flag, is not between DISP_CT_NONE and DISP_CT_OTHER.
+        /// </summary>
+        public static int ToCursorCapability(int cursorType)
+        {
+            int capability;
+            switch (cursorType & ~DISP_CT_BLINK)
+            {
+                case DISP_CT_NONE: capability = DISP_CCT_NONE; break;
+                case DISP_CT_FIXED: capability = DISP_CCT_FIXED; break;
+                case DISP_CT_BLOCK: capability = DISP_CCT_BLOCK; break;
+                case DISP_CT_HALFBLOCK: capability = DISP_CCT_HALFBLOCK; break;
+                case DISP_CT_UNDERLINE: capability = DISP_CCT_UNDERLINE; break;
+                case DISP_CT_REVERSE: capability = DISP_CCT_REVERSE; break;
+                case DISP_CT_OTHER: capability = DISP_CCT_OTHER; break;
+                default:
+                    throw new ArgumentOutOfRangeException("cursorType", cursorType, "Not a DISP_CT_* cursor type.");
+            }
+            if ((cursorType & DISP_CT_BLINK) != 0)
+                capability |= DISP_CCT_BLINK;
+            return capability;
+        }
+
+        /// <summary>
+        /// Tells whether a device reporting capCursorType (DISP_CCT_* bits ORed together) can show
+        /// cursorType (a DISP_CT_* value, optionally ORed with DISP_CT_BLINK). Every bit the cursor
+        /// type needs must be present, so DISP_CT_NONE is always supported.
+        /// </summary>
+        public static Boolean IsCursorTypeSupported(int capCursorType, int cursorType)
+        {
+            int needed = ToCursorCapability(cursorType);
+            return (capCursorType & needed) == needed;
+        }
+
         // Marquee types
         public const int
             DISP_MT_NONE = 0,
@@ -86,12 +133,28 @@
         /// </summary>
         public const int DISP_GT_SINGLE = 1;
 
-        // Display text attributes
+        /// <summary>
+        /// Display text attributes. DISP_DT_BLINK_REVERSE is DISP_DT_BLINK and DISP_DT_REVERSE ORed.
+        /// </summary>
         public const int
             DISP_DT_NORMAL = 0,
             DISP_DT_BLINK = 1,
             DISP_DT_REVERSE = 2,
             DISP_DT_BLINK_REVERSE = 3;
+
+        /// <summary>
+        /// Builds the DISP_DT_* attribute for displayText, displayTextAt and clearAndDisplayText.
+        /// Neither flag gives DISP_DT_NORMAL, both give DISP_DT_BLINK_REVERSE.
+        /// </summary>
+        public static int TextAttribute(Boolean blink, Boolean reverse)
+        {
+            int attribute = DISP_DT_NORMAL;
+            if (blink)
+                attribute |= DISP_DT_BLINK;
+            if (reverse)
+                attribute |= DISP_DT_REVERSE;
+            return attribute;
+        }
 
         // Scroll directions
         public const int
@@ -153,6 +216,7 @@
         /// <summary>
         /// Clears the window and displays a string in it.
         /// </summary>
+        /// <param name="attribute">A DISP_DT_* value, see LineDisplayConst.TextAttribute.</param>
         void clearAndDisplayText(String data, int attribute);
 
         /// <summary>
@@ -173,11 +237,13 @@
         /// <summary>
         /// Displays a string at the current cursor position of the window.
         /// </summary>
+        /// <param name="attribute">A DISP_DT_* value, see LineDisplayConst.TextAttribute.</param>
         void displayText(String data, int attribute);
 
         /// <summary>
         /// Displays a string at the given row and column of the window.
         /// </summary>
+        /// <param name="attribute">A DISP_DT_* value, see LineDisplayConst.TextAttribute.</param>
         void displayTextAt(int row, int column, String data, int attribute);
     }
 }
